Compression runs in the gzip writer end badly when they stop early. If the input stream runs dry before delivering the number of bytes it announced, Compress never returns. If a progress handler cancels, or compression throws, the output is still closed with a CRC32 and size trailer, so an incomplete archive is dressed up as a finished one.

Compress should raise an error on short input. A failed or cancelled run should write no trailer and leave a separate destination as long as it was at the start. An in-place rewrite cannot be undone, but should get no trailer either.

There are two faults here, and they meet in the same place. InternalUpdateCompression reads a block and hands the count to ProcessBlock without asking whether anything arrived. InternalCompress repeats that step while FProcessed is below FFileSize, and then calls InternalFinishCompression from a finally block, whatever the reason for leaving the loop. The first fault means some runs never end, the second means that runs which end badly are finished as if they had gone well.

The endless run comes from trusting FFileSize. A stream may report a length and then deliver less, for instance because the data behind it shrank after it was measured. Read signals that by returning zero, and a zero count adds nothing to FProcessed, so the loop condition stays true. Each further pass reads zero bytes, reports the same progress and starts again. Only a progress handler that sets Cancel, or an exception thrown along the way, can break it.

Take FFileSize at 100000 and a stream that yields 40000 bytes and then nothing. Under the present lines the first pass brings FProcessed to 40000, the next asks for at most the missing 60000 and gets 0, and 40000 is still below 100000, so the loop spins for good. With the new check, the second pass sees a zero count while bytes are still owed and throws EElGZipError with the text "Unexpected end of input data".

I considered treating a zero read as a normal end and recording only what arrived. That would give a well-formed archive, but one that silently lacks data the input promised, and the caller would have no way to tell. An error is the honest answer. A stream that merely returns short blocks is not affected, because any count above zero passes the check and the loop goes on to ask for the rest.

The check also compares FProcessed with FFileSize instead of looking at the count alone. Inside the loop that comparison is always true, so it looks redundant, but InternalUpdateCompression is protected internal and a derived class may call it once more when everything has already been read. A zero read is legitimate then and should not turn into an exception.

The second fault lies in the finally block. When DoProgress comes back with Cancel set, EElGZipOperationCancelledError is thrown, and on its way out the finishing step finalizes the units and writes the trailer. With a 100000-byte input cancelled after 65536 bytes, the destination today ends in a properly terminated stream with a trailer, whose CRC32 presumably covers the 65536 bytes while the size field presumably states the whole job. The caller gets an exception, but what is left behind looks like an archive.

There is a further cost when the failure comes from writing the output. The finishing step then writes to the same broken stream from inside finally, and if that throws as well, the second exception replaces the first. The caller learns that the trailer could not be written and never hears what went wrong originally.

So I make finishing part of the successful path: it moves into the try body, after the loop. A catch block takes the other path, calls a new InternalAbortCompression and rethrows with a bare throw, so the exception type and text that callers handle today still arrive. Having the finishing step inside the try also means that a failure while the trailer is being written is cleaned up in the same way as a failure in the loop.

An alternative is to keep the finally block and give InternalFinishCompression a success flag. I prefer a separate method. Finalizing the units belongs to a complete run, since it probably flushes pending output, and one method that sometimes finalizes and sometimes discards would be harder to follow. It also leaves the signature and the normal result of InternalFinishCompression alone for anything deriving from this class. The only piece both paths share besides clearing the units is closing an owned input stream, so that moves into ReleaseCompressionStream, with the same ownership test as before.

The abort step clears the units, releases the input and then cuts the destination back to FOutputStreamBeginOffset, which holds the position where the run began. If a caller passes a stream positioned at 512 and the run is cancelled, that stream now ends at length 512 with its position at 512, where today it would hold the header, some deflate data and a trailer after that point. SetLength asks nothing new of the destination, because a successful run already truncates it at the final position. Any older bytes beyond the start position go too, just as they would on success.

Rewriting an opened archive in place is different. There the run starts at offset zero of the archive's own stream, so by the time something fails the old beginning is already overwritten, and cutting back to zero would only throw away what remains. I leave those bytes alone and simply write no trailer. Compressing to a temporary buffer first would protect the old archive, but it would hold the whole compressed result in memory, which is a design decision of its own and too heavy for this fix.

The cut-back itself can fail, most likely on the very stream whose write error brought us there. I swallow an exception from those two calls only, because the original failure is the one the caller needs. Clearing the units without finalizing them should be harmless, since the writer already discards units through ClearProcessingUnits, but it still has to be checked that a compressing unit holds nothing that only FinalizeProcessing lets go of.

Callers will notice a few things. The tar writer hands this class a stream through Compress, and as long as its input is complete it gets the same bytes as before. After a failed run, however, the compressed size and CRC32 are no longer updated, since that belongs to the finishing step. Compress with a file name leaves a file cut back to its start, not a partial one. A handler that sets Cancel on the very last block also loses the output, which fits the exception it gets. The comments on both Compress overloads that take a destination now describe this, and the remark about the finally block is corrected.

Tests should pin down four cases. A stream that reports 100000 bytes and yields 40000 must throw instead of hanging. A cancel part-way into a memory stream that already holds 512 bytes must leave exactly those 512 bytes and the position behind them. A destination whose write fails must surface its own exception and not a later one. Finally, an ordinary input and an empty one must produce the same output as today, the empty one because it skips the loop and still reaches the finishing step inside the try.

@@ -206,10 +206,17 @@
 				ReadCount = (int)(FFileSize - (long)(FProcessed));
 			}
 			ReadCount = FCompressionStream.Read(FBuffer, 0, ReadCount);
+			// A zero count while bytes are still owed means the input is shorter than announced.
+			// FProcessed could never reach FFileSize then, so the job stops here instead of
+			// reading an exhausted stream forever.
+			if (ReadCount == 0 && (long)(FProcessed) < FFileSize)
+			{
+				throw new EElGZipError("Unexpected end of input data");
+			}
 			((TElGZipCompressingUnit)(FProcessingUnits[0])).ProcessBlock(FBuffer, 0, ref ReadCount);
 			FProcessed = FProcessed + (ulong)(long)(ReadCount);
-			// A handler that sets Cancel stops the job by exception. InternalCompress still runs
-			// the finishing step in its finally block.
+			// A handler that sets Cancel stops the job by exception. InternalCompress then runs
+			// the abort step instead of the finishing step, so no trailer is written.
 			Self.DoProgress(FProcessed, (ulong)(FFileSize), ref Cancel);
 			if (Cancel)
 			{
@@ -220,6 +227,8 @@
 		/// Finalizes every unit, takes the compressed size from the last unit and the CRC32 from
 		/// the first, and then writes the trailer. With one unit both are the same object. The
 		/// trailer is the CRC32 followed by the uncompressed size, each as a 4-byte value.
+		/// InternalCompress calls this only after the whole input has been processed; a run that
+		/// stops early goes through InternalAbortCompression instead.
 		/// </summary>
 		protected internal void InternalFinishCompression()
 		{
@@ -249,9 +258,15 @@
 			// The units are cleared after the trailer, so a following run starts with no stale
 			// unit.
 			Self.ClearProcessingUnits();
-			// Only a stream this writer owns is closed. Both input paths in
-			// DoCompressionStreamNeeded clear the flag, so an added or handler-supplied stream is
-			// left open.
+			Self.ReleaseCompressionStream();
+		}
+		/// <summary>
+		/// Closes the compression input at the end of a run, whether it succeeded or not. Only a
+		/// stream this writer owns is closed. Both input paths in DoCompressionStreamNeeded clear
+		/// the flag, so an added or handler-supplied stream is left open.
+		/// </summary>
+		protected internal void ReleaseCompressionStream()
+		{
 			if ((FOwnCompressionStream) && FCompressionStream != null)
 			{
 				FCompressionStream.Close();
@@ -261,9 +276,38 @@
 			}
 		}
 		/// <summary>
+		/// Cleans up after a run that was cancelled or failed part-way. The units are dropped
+		/// without being finalized and no trailer is written, so the incomplete output cannot
+		/// pass for a finished archive. A separate destination is cut back to the position at
+		/// which the run began. FCompressedSize and the CRC32 attribute are not updated.
+		/// </summary>
+		protected internal void InternalAbortCompression()
+		{
+			TElGZipWriter Self = this;
+			Self.ClearProcessingUnits();
+			Self.ReleaseCompressionStream();
+			// When the opened archive is rewritten in place, its beginning is already overwritten
+			// and cannot be restored. Cutting the stream to zero would only discard the rest.
+			if (FSameArchive)
+			{
+				return;
+			}
+			try
+			{
+				FOutputStream.SetLength((long)(FOutputStreamBeginOffset));
+				FOutputStream.Position = (long)(FOutputStreamBeginOffset);
+			}
+			catch (Exception)
+			{
+				// The output stream may be the very thing that failed. The caller needs the
+				// original exception, which InternalCompress rethrows, and not this one.
+			}
+		}
+		/// <summary>
 		/// Runs the begin, update and finish steps against FOutputStream, which the Compress
 		/// overloads must set first. It allocates the shared 64 KB read buffer that
-		/// InternalUpdateCompression fills.
+		/// InternalUpdateCompression fills. If the update or finish step throws, the abort step
+		/// runs and the exception is passed on unchanged.
 		/// </summary>
 		protected internal void InternalCompress()
 		{
@@ -287,10 +331,14 @@
 				{
 					Self.InternalUpdateCompression();
 				}
-			}
-			finally
-			{
+				// Finishing belongs to the successful path only: the trailer vouches for the
+				// complete input.
 				Self.InternalFinishCompression();
+			}
+			catch
+			{
+				Self.InternalAbortCompression();
+				throw;
 			}
 			// Truncating at the final position drops any old bytes past the new end, which matters
 			// when a longer archive is rewritten in place.
@@ -570,6 +618,11 @@
 		/// Compresses an added file(s).
 		/// </summary>
 		/// <param name="Destination">A stream to write compressed data into.</param>
+		/// <remarks>
+		/// If the operation is cancelled or fails part-way, the destination stream is cut back to
+		/// the position it had at the start. An opened archive that is being rewritten in place
+		/// cannot be restored and is left incomplete, without a trailer.
+		/// </remarks>
 		public virtual void Compress(System.IO.Stream Destination)
 		{
 			TElGZipWriter Self = this;
@@ -612,6 +665,11 @@
 		/// Compresses an added file(s).
 		/// </summary>
 		/// <param name="Destination">A name of the archive to write results to.</param>
+		/// <remarks>
+		/// If the operation is cancelled or fails part-way, the destination file stays in place
+		/// but is cut back to where the run began, so it holds no partial archive. An opened
+		/// archive that is being rewritten in place is left incomplete, without a trailer.
+		/// </remarks>
 		public virtual void Compress(string Destination)
 		{
 			TElGZipWriter Self = this;
